Using a titan material can leave the player with no explanation, or the wrong one. An enhance material whose id has no template does nothing at all, a missing enhance reward throws, and a missing evolution reward is ignored. With ascension switched off, picking a titan to ascend opens the ordinary titan selection dialog. An empty ascension list blames the titan type, even when the player owns matching titans that cannot be raised yet.

Each case should show the player a notice that fits. Missing rewards or templates should also leave a warning that identifies the cause.

The entry points for using a material on a titan have several ways to fail, and they handle them differently. ShowForMaterial reads material.material_id straight away, so a null reward throws a NullReferenceException. When GetEnhanceMaterialById returns null, the whole body is skipped and nothing appears. ShowForEvolutionMaterial wraps its body in a null check and ends quietly. The inventory passes both methods the result of an `as` cast, so a reward of an unexpected type arrives as null.

The empty-list branch of Show already has the right answer for a player who cannot go on: a BasicDialog with the title "Titans", the headline "Sorry!" and a body. I want the other dead ends to use that same notice. The natural step is to move its construction into a small private helper that takes only the body, and let Show pass the body it computes today. The override still wins when it is non-empty, the default "You haven't unlocked any Titans yet!" still applies otherwise, and Show still returns null.

For a missing reward or template, the player and the maintainer need different things. The player only needs to know that the material can't be used, while the maintainer needs the id that failed to resolve. A second helper does both: it logs a warning through Unity's Debug with the reason, then shows a generic notice. Putting the id in the dialog would mean nothing to a player, and logging alone would leave the tap looking broken.

Take a MaterialReward whose material_id is "ember_9" and has no template. Under the present lines template is null, the block is skipped, and the player sees nothing. Under the new lines the log reads "Titan browser not shown: no enhance material template for id ember_9" and the notice says "This material can't be used right now." With a null reward, the present lines throw at material.material_id; the new ones return before that read, with the same notice and the reason "enhance material reward is null".

The click handler has a subtler problem. Its evolution branch requires both skipToEvolution and the titanEvolve feature in one condition. If the feature resolves false, the click falls into the last branch, which adds titanSelectDialogPrefab. The player came to raise a titan's rarity and is offered the ordinary selection dialog instead. Choosing there probably changes the battle titan, which is an odd outcome for someone holding an evolution material. I split the condition, so skipToEvolution alone decides the branch and the feature decides between TitanEvolveDialog and a notice.

With skipToEvolution set and titanEvolve false, a click on any titan today opens the selection dialog and leaves the browser up. Afterwards it shows "Titans can't ascend right now. Please try again later!" and closes the browser. With the feature on, TitanEvolveDialog.Show followed by Close happens exactly as now. I keep Close common to both outcomes, because leaving the list open would only invite more clicks that end in the same notice. The upgrade check still comes first, and a browser opened with neither material still reaches the selection dialog.

I did consider testing the feature in ShowForEvolutionMaterial, before the browser opens. That would save the player a step, but it changes when the browser appears, and a shop test expects this panel to be the current dialog. Whether that test runs with the feature on would have to be checked. The present check sits at the click, so answering there is the narrower change, and it also holds if the setting changes while the browser is open.

The remaining fault is wording. The evolution path sets NoTitansStringOverride to "You have no titans of this type to upgrade", under a key whose name speaks of something else. The filter for this path probably rejects titans for lack of material as well as for type, so a player with a matching titan and too few materials is told something false. "You have no titans that can ascend with this material yet" is true in both cases, and it uses the same verb as the description text set just below.

That text needs its own translation key, because the enhance path uses the old key and its wording should not move. The two new notices need keys as well. Lang.Tran takes a fallback, so English text should appear until translations exist; the keys still have to be added to the language data. The comments on click routing and on the missing template also have to change, since both would become false.

Tests should pin down that a null reward on either path yields the notice and no exception, and that an unknown id yields the notice plus a warning containing that id. For clicks, they should cover skipToEvolution with titanEvolve both true and false, checking that the browser closes each time and that no selection dialog opens when it is false. An empty evolution list should show the new text, while an empty enhance list keeps the old one.

@@ -51,18 +51,22 @@
 	}
 
 	/// <summary>
-	/// Clicks go to the upgrade material first, then to evolution only when the titanEvolve feature
-	/// resolves true, and otherwise open the single-titan dialog.
+	/// Clicks go to the upgrade material first, then to evolution, where a notice takes the place
+	/// of the evolve dialog while the titanEvolve feature resolves false. With neither material
+	/// set, they open the single-titan dialog.
 	/// </summary>
 	private void OnTitanClicked(wm.TitanTemplate titan) {
 		if(skipToUpgrade != null) {
 			TitanEnhanceDialog.Show(titan, skipToUpgrade, true);
-		} else if (skipToEvolution != null &&
-		           ConfigUtils.Resolve(Config.Shared.feature.titanEvolve, false)) 
-		{
-			//If we can evolving titans, allow them to do so
-			TitanEvolveDialog.Show( titan, skipToEvolution );
-			// The evolve path closes the browser; the enhance path leaves it open.
+		} else if (skipToEvolution != null) {
+			if (ConfigUtils.Resolve(Config.Shared.feature.titanEvolve, false)) {
+				//If we can evolving titans, allow them to do so
+				TitanEvolveDialog.Show( titan, skipToEvolution );
+			} else {
+				// The player came to ascend a titan, so don't offer the ordinary selection instead.
+				ShowNotice(Lang.Tran("dialog-evolve-unavailable", "Titans can't ascend right now. Please try again later!"));
+			}
+			// The evolution path always closes the browser; the enhance path leaves it open.
 			Close();
 		} else {
 			GameObject dialog = RootUI.AddDialogPrefab(titanSelectDialogPrefab);
@@ -135,13 +139,29 @@
 			dialog.Settings = settings;
 			return dialog;
 		} else {
-			BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
-					Title = Lang.Tran("dialog-no-titans-title", "Titans"),
-					Headline = Lang.Tran("dialog-no-titans-headline", "Sorry!"),
-					Body = !string.IsNullOrEmpty(settings.NoTitansStringOverride) ? settings.NoTitansStringOverride : Lang.Tran("dialog-no-titans", "You haven't unlocked any Titans yet!")
-			});
+			ShowNotice(!string.IsNullOrEmpty(settings.NoTitansStringOverride) ? settings.NoTitansStringOverride : Lang.Tran("dialog-no-titans", "You haven't unlocked any Titans yet!"));
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Tells the player why the browser can't do what was asked.
+	/// </summary>
+	private static void ShowNotice(string body) {
+		BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
+				Title = Lang.Tran("dialog-no-titans-title", "Titans"),
+				Headline = Lang.Tran("dialog-no-titans-headline", "Sorry!"),
+				Body = body
+		});
+	}
+
+	/// <summary>
+	/// For a material that can't be resolved: the reason goes to the log, the player gets a
+	/// general notice.
+	/// </summary>
+	private static void ShowMaterialUnavailable(string reason) {
+		Debug.LogWarning("Titan browser not shown: " + reason);
+		ShowNotice(Lang.Tran("dialog-material-unavailable", "This material can't be used right now."));
 	}
 
 	private void Refresh() {
@@ -207,7 +227,9 @@
 			settings.UpgradeableOnly = false;
 			settings.CanPerformUpgrade = false;
 			settings.ShowPreviewTitans = true;
-			settings.NoTitansStringOverride = Lang.Tran("dialog-no-titans-for-primus", "You have no titans of this type to upgrade");
+			// The filter also drops titans of the right type that can't be raised yet, so the text
+			// must not blame the type alone.
+			settings.NoTitansStringOverride = Lang.Tran("dialog-no-titans-to-ascend", "You have no titans that can ascend with this material yet");
 			settings.CompactView = false;
 			settings.BrowserDescText = Lang.Tran("titan-evolve-select-desc", "The ancient you select to ascend will be upgraded in rarity!");
 			
@@ -218,11 +240,18 @@
 			{
 				browsePanel.skipToEvolution = evolutionMaterial;
 			}
+		} else {
+			ShowMaterialUnavailable("evolution material reward is null");
 		}
 	}
 	
 	public static void ShowForMaterial(wm.MaterialReward material) {
-		// With no enhance template for the material id, no dialog is shown.
+		if(material == null) {
+			ShowMaterialUnavailable("enhance material reward is null");
+			return;
+		}
+
+		// With no enhance template for the material id, a notice is shown instead of the browser.
 		wm.EnhanceMaterialTemplate template = Config.Shared.GetEnhanceMaterialById(material.material_id);
 		
 		if(template != null) {
@@ -242,6 +271,8 @@
 			if(browsePanel != null) {
 				browsePanel.skipToUpgrade = material;
 			}
+		} else {
+			ShowMaterialUnavailable("no enhance material template for id " + material.material_id);
 		}
 	}
 }
